The medial axis component skips null entries in its Voronoi cell list but still passes on the site indices listed for them. Every cell after a null then lines up with the wrong site, with nothing to warn the user. Each remaining cell should keep the site index given for it. An index list that already leaves out the null cells must keep working. If the two lists cannot be paired, the component should fail with a clear message, and a list holding only nulls should count as having no cells. The Site Indices tooltip should state the pairing rule.

SolveInstance reads the cells and the site indices as two separate lists, and the only thing linking them is position. The conversion loop breaks that link. It walks the cells, skips any null entry, and adds a polyline for each of the others, so cellPLines can end up shorter than cells. The site indices never go through the same filter: the MedialAxis constructor receives siteIndices exactly as read, and the comment above the call says so.

Take cells A, null, B with site indices 4, 5, 6. Under the present lines cellPLines is A, B and the index list is still 4, 5, 6. A sits beside 4, which is right, but B now sits beside 5, the index that was listed for the null. The constructor probably reads the two lists by position, since it gets nothing else to match them with, so B would be tied to the wrong site. What I want to hand over is A, B with 4, 6.

The natural place to mend this is the loop itself, because that is where an entry is dropped. If I walk the cells by position and record the site index at the same moment as the polyline, the two lists cannot drift apart. The other route would be to keep nulls in the polyline list and let the constructor cope, but that moves the problem into a class that today is only given real polylines. Rejecting nulls outright would also be simple, yet the loop tolerates them on purpose, and failing on them would break definitions that solve now.

One case needs care. Someone may already have cleaned the index list by hand, passing A, null, B with 4, 6. Today that gives the correct pairing, precisely because the indices go through untouched. If I always looked up the index at the cell's own position, B would reach for position 2 in a list of two and throw. So I recognise two valid shapes: as many indices as listed cells, nulls included, or as many as non-null cells. In the first shape I use the position in cells; in the second I use the number of polylines gathered so far, which is the cell's position among the non-null ones. That input still yields 4, 6.

When there are no nulls the two shapes coincide, and the constructor receives the same index values in the same order as before. The existing test solves this component from an environment component's output, and as long as its cells and indices come one to one, which is probably so, it should get what it gets now.

Any other count cannot be paired with confidence. With three non-null cells and two indices, the present lines pass the mismatch straight to the constructor. I throw instead, saying the site indices must match the cells one to one. Throwing fits the neighbouring checks for empty lists, whose exception text appears on the component. This check runs before conversion, so a mismatched input that also contains a curve that is not a polyline now reports the mismatch first.

Counting the non-null cells also exposes a gap in the "No cells" check. It only looks at cells.Count, so a list of nothing but nulls passes it and leads to an empty polyline list. I treat that as having no cells and reuse the same message. I put this after the site index check, so an input with only null cells and no indices still says "No site indices" as it does now.

The tooltip for Site Indices should spell out the rule, and the comments about skipped nulls and untouched indices have to change with the behaviour. A test should pin down a null in the middle with a full index list, the same cells with an already shortened list, a count that fits neither shape, and a list of only nulls. The first two should produce the same medial axis.

@@ -1,8 +1,9 @@
 /*
  * Builds a medial axis from an environment and its Voronoi cells, then publishes it three ways: as
  * an object, as its parts, and as a QuikGraph vertex and edge listing. SolveInstance checks that
- * cells and site indices are present and converts each non-null cell curve to a polyline. It
- * passes the polylines, the site indices and the condense flag to the MedialAxis constructor. It
+ * cells and site indices are present and can be paired. It converts each non-null cell curve to a
+ * polyline and keeps the site index that belongs to it. It passes the polylines, their site
+ * indices and the condense flag to the MedialAxis constructor. It
  * then walks ma.Graph, using VertexPartDic to map each integer vertex to its MAPart. That walk
  * produces the edge endpoint lists, midpoint-to-midpoint lines and the part list.
  */
@@ -37,7 +38,7 @@
         {
             pManager.AddGenericParameter("Environment", "E", "Environment to construct medial axis from", GH_ParamAccess.item);
             pManager.AddCurveParameter("Voronoi Cells", "C", "Voronoi cells from segments of the environment boundary and obstacles", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Site Indices", "SI", "Indices of sites corresponding to each voronoi cell", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Site Indices", "SI", "Indices of sites corresponding to each voronoi cell, one per cell in the same order (null cells may be left out)", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Condense Concave Parts", "C", "Set to true to condense the concave parts of the medial axis", GH_ParamAccess.item);
             // Only the condense flag is optional; its GetData result is not checked, so the local
             // keeps false when nothing is connected.
@@ -77,12 +78,25 @@
             // exception text on the component.
             if (siteIndices.Count == 0) throw (new Exception("No site indices"));
 
+            // Null cells never become polylines, so a list of nothing but nulls counts as empty.
+            int presentCells = cells.Count(c => c != null);
+            if (presentCells == 0) throw (new Exception("No cells"));
+
+            // Site indices pair with cells by position. The list holds either one index for every
+            // listed cell, nulls included, or one for every cell that is present. Any other count
+            // cannot be paired.
+            bool indexPerListedCell = siteIndices.Count == cells.Count;
+            if (!indexPerListedCell && siteIndices.Count != presentCells)
+                throw (new Exception("Site indices must match the cells one to one"));
+
             // Convert cell curves to polylines
             List<Polyline> cellPLines = new List<Polyline>();
-            foreach (var cell in cells)
+            List<int> cellSites = new List<int>();
+            for (int i = 0; i < cells.Count; i++)
             {
-                // Null entries are skipped without a message, so cellPLines holds only the cells
-                // that are present.
+                Curve cell = cells[i];
+                // Null entries are skipped without a message, together with any site index listed
+                // for them, so entry n of cellSites always belongs to entry n of cellPLines.
                 if (cell != null)
                 {
                     Polyline cellPoly;
@@ -94,13 +108,17 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cells must be polylines");
                         return;
                     }
+                    // If the index list already leaves out the null cells, the position among the
+                    // present cells is the number of polylines gathered so far.
+                    int sitePosition = indexPerListedCell ? i : cellPLines.Count;
+                    cellSites.Add(siteIndices[sitePosition]);
                     cellPLines.Add(cellPoly);
                 }
             }
 
-            // All medial axis construction happens in this constructor. Site indices are passed
-            // exactly as read.
-            MedialAxis ma = new MedialAxis(env, cellPLines, siteIndices, condenseConcaveParts);
+            // All medial axis construction happens in this constructor. It gets one site index for
+            // each polyline, in the same order.
+            MedialAxis ma = new MedialAxis(env, cellPLines, cellSites, condenseConcaveParts);
 
             // Retreive output data
             List<int> edgeSource = new List<int>();
